The lucky roulette screen copes badly with a spin reply it cannot place on the wheel. If the reply names a roulette that has no tab, handling fails partway: the spin button stays disabled and the player never sees the reward. If the reward matches no slot, the arrow can come to rest on a different prize from the one won. In both cases the player should see the reward at once, without a spin, and be able to spin again. Only the selected roulette's own spins should lower its count, and an error message should say what did not match.

The handler for event 1003 assumes that the reply always fits what is on screen. When msg.id differs from pvo.id, it indexes toggleDic directly and switches that tab on. Then it asks the mode for a reward index and hands whatever comes back to TurnToIndex. Neither step has a way out if the data does not match.

The first failure is the harsher one. OnTurn disables btn_openOne right after sending the request, and the only path back is OnRotationEnd. Suppose roulette 1 is selected and the reply carries id 7, with no tab for 7. Today toggleDic[7] throws a KeyNotFoundException, so TurnToIndex never runs, no rotation ever ends, the button stays disabled and the reward is never logged or shown. The exception does not say which roulette was selected either.

The second failure is quieter. getRewardIndexById probably returns -1 when nothing matches, though that still has to be checked in the mode. With 36 degrees per slot on a base of 3240, an index of -1 gives (3240 - 36) × -1 = -3204 on z. Index 9 gives -3564, exactly one full turn further, so both leave the arrow at the same angle. The player would watch it stop on the last slot of the wheel and then get a popup for something else. An index past the end wraps round in the same way: index 10 rests where index 0 does.

By the time the reply arrives the server has presumably already granted the reward, so simply re-enabling the button and dropping the reply would be wrong: the player would have spent a spin and seen nothing for it. What fails is only the picture on the wheel. So I want both cases to skip the animation and go straight to the result. That means separating what belongs to the rotation, stopping the sound and clearing isPlaying, from what belongs to every finished spin: the button, the count, the log and the popup. The second group moves into FinishSpin, which OnRotationEnd calls as well.

FinishSpin takes the reply as a parameter. After a rotation it still gets currReward from the mode, as now. The two early paths run inside the event itself, and I would rather not depend on the mode having stored currReward before it raises 1003, so they pass on the message they were given.

The count needs care. A reply for roulette 7 must not use up a spin of roulette 1, so the countdown now runs only when msg.id equals pvo.id. With a count of 5 on roulette 1, the reply for 7 leaves it at 5, while an unmatched reward on roulette 1 takes it to 4. In the ordinary case the right tab has been selected before the arrow turns, so the ids should agree and 5 still becomes 4. The clamp at zero stays as it is.

I put the slot check at the top of TurnToIndex, beside the arithmetic it protects and before isPlaying is set, so a skipped spin never leaves the screen locked. It compares against ITEM_NUM, which has to be ten for 36-degree slots to fill one turn. I considered clamping the index instead, but that would still point at a prize the player did not win. The two messages go to Debug.LogError with the ids, index, goods id and amount, since the player already gets the popup and the mismatch is something for whoever maintains the roulette data.

Tests should pin down three replies: a matching one that rotates and then lowers the count, one with an unknown roulette id, and one whose index is out of range. For the last two, the button should be enabled, the popup should carry the reply's goodsid and num, and the arrow should not move. The main screen only opens this view through OpenView, and the button test only reads IsOpened, so neither is affected.

@@ -3,7 +3,9 @@
  * the selected roulette's reward slots, its remaining-count text and a six-row win log. Pressing
  * spin sends an open request and disables the button. The mode then raises event 1003 with the
  * reply, the view maps the reward to a slot and rotates the arrow, and OnRotationEnd lowers the
- * local count, logs the win and shows the reward popup. isPlaying stays set for the whole spin and
+ * local count, logs the win and shows the reward popup. If the reply's roulette has no tab or its
+ * reward has no slot, an error is logged and the reward is shown at once, without a rotation.
+ * isPlaying stays set for the whole rotation and
  * blocks closing, tab changes, the pay button, the rules window and further spins. The pvo
  * property writes through to the mode's currRouletteVO, so both share the selected roulette.
  */
@@ -107,15 +109,23 @@
 				break;
 			// Event 1003 is the spin reply. If it names a roulette other than the selected one,
 			// that roulette's tab is switched on before the reward index is looked up against pvo.
+			// If it has no tab, the wheel cannot show it and the reward is shown without a spin.
 			case 1003:
 
 				Proto.GiftLuckyRouletteOpenMsg_29_36 msg = param as Proto.GiftLuckyRouletteOpenMsg_29_36;
 				if( msg.id != pvo.id )
 				{
-					this.toggleDic[msg.id].value = true;
+					UIToggle toggle;
+					if( !this.toggleDic.TryGetValue( msg.id, out toggle ) )
+					{
+						Debug.LogError( string.Format( "Lucky roulette reply names roulette {0}, which has no tab (selected: {1}, reward: {2} x{3})", msg.id, pvo.id, msg.goodsid, msg.num ) );
+						FinishSpin ( msg );
+						break;
+					}
+					toggle.value = true;
 				}
 				int index = GiftLuckyRouletteMode.Instance.getRewardIndexById( this.pvo,msg.goodsid,msg.num );
-				TurnToIndex ( index );
+				TurnToIndex ( index, msg );
 				break;
 			case 1004:
 				UpdateRewardLog( );
@@ -265,13 +275,21 @@
 			}
 
 			GiftLuckyRouletteControl.Instance.SendOpenRoulette (pvo.id);
-			// The button stays disabled until OnRotationEnd re-enables it after the 1003 reply has
-			// been animated.
+			// The button stays disabled until FinishSpin re-enables it, either after the 1003 reply
+			// has been animated or at once when the reply cannot be shown on the wheel.
 			btn_openOne.isEnabled = false;
 		}
 
-		private void TurnToIndex( int index )
-		{
+		private void TurnToIndex( int index, Proto.GiftLuckyRouletteOpenMsg_29_36 msg )
+		{
+			// An index outside the wheel would wrap round and stop the arrow on another prize.
+			if( index < 0 || index >= ITEM_NUM )
+			{
+				Debug.LogError( string.Format( "Lucky roulette {0} has no slot for reward {1} x{2} (index {3})", msg.id, msg.goodsid, msg.num, index ) );
+				FinishSpin ( msg );
+				return;
+			}
+
 			isPlaying = true;
 
 			// Each slot spans 36 degrees on top of the 3240-degree base, which is nine full turns.
@@ -296,14 +314,24 @@
 		{
 			SoundMgr.Instance.Stop ("3026",false);
 			isPlaying = false;
+			// The reward is read from the mode's currReward rather than from the 1003 event
+			// parameter.
+			FinishSpin (GiftLuckyRouletteMode.Instance.currReward);
+		}
+
+		/// <summary>
+		/// Ends a spin, animated or not: re-enables the button, then counts, logs and shows the win.
+		/// </summary>
+		private void FinishSpin( Proto.GiftLuckyRouletteOpenMsg_29_36 msg )
+		{
 			btn_openOne.isEnabled = true;
 			// Counts down locally through an int so the result is clamped at zero: 5 becomes 4,
-			// and 0 stays 0.
-			pvo.count = (uint)Math.Max (0, ((int)pvo.count) - 1 );
+			// and 0 stays 0. A reply for another roulette does not use up a spin of this one.
+			if (msg.id == pvo.id)
+			{
+				pvo.count = (uint)Math.Max (0, ((int)pvo.count) - 1 );
+			}
 			updateSurplusLab ();
-			// The reward is read from the mode's currReward rather than from the 1003 event
-			// parameter.
-			Proto.GiftLuckyRouletteOpenMsg_29_36 msg = GiftLuckyRouletteMode.Instance.currReward;
 			GiftLuckyRouletteMode.Instance.AddLog (MeVo.instance.Name,msg.goodsid,msg.num);
 			UpdateRewardLog ();
 			CommonNewItemsAlertView.Instance.addOneGoods (msg.goodsid, msg.num);
